An app start derived from CoreAppStart cannot choose which screens it opens without rewriting the startup flow around them. The main screen and the one-second iOS pause are fixed inside the presentation request handler, so changing either means overriding the whole handler and repeating its other rules. The welcome screen for the no-account case cannot be changed at all. Derived app starts should be able to replace the main screen, the welcome screen or the pause independently, while the message handling stays shared. Apps that customise nothing must start exactly as they do now.

CoreAppStart mixes two kinds of decision in its message handlers. One is the protocol with the broker: when to answer, what to answer, and when to do nothing. The other is the product choice of which screen to open and how long to wait before answering. RequestMainUIPresentationMessage_Handler calls Navigate with TabNavigationViewModel directly, then waits one second if the platform is iOS. StartupAccountMessage_Handler calls Navigate with UniAppWelcomeViewModel directly. A derived app start that only disagrees about a screen has no small place to say so.

The two handlers fail a subclass in different ways. The presentation handler is protected and virtual, so it can be overridden, but only as a whole. An override that opens another screen has to repeat the rule that an ignored request answers true without navigating, as well as the log call and the iOS pause, or it silently loses them. The account handler is private, so a subclass cannot replace its welcome screen at all. This matters because BrandedAppStart already derives from CoreAppStart and overrides both NavigateToFirstViewModel and the presentation handler, so specialised app starts are a real use of this class.

I want to separate the choices from the protocol with three small protected virtual members. NavigateToMainScreen opens the main screen and returns the navigation result, NavigateToWelcomeScreen opens the screen for the no-account case, and MainUIAnswerDelay says how long to hold the answer after navigation. The handlers keep their order and their conditions, and they only ask these members for the parts that differ between apps.

The obvious smaller change is to make StartupAccountMessage_Handler protected and virtual, matching the other handler. I don't favour it, because it would spread the existing problem: a subclass would again have to restate the account condition just to change one view model type. Another option is a pair of properties that return a view model Type. That fits poorly, since the present calls use the generic Navigate overload, and a branded screen may well need a parameter or several steps. A method that performs the navigation allows all of that.

The return types follow from how each result is used. The presentation handler is registered as a responder, and its bool goes back to the requester, so NavigateToMainScreen must return Task<bool>. The account handler returns void and never looks at the navigation result, so NavigateToWelcomeScreen returns a plain Task. The Task<bool> from Navigate converts to that without any extra code. The handler still starts the welcome navigation without awaiting it, so a failure that an override raises asynchronously is not observed there, just as a failed navigation task is not observed now. I want the method's summary to say so.

The pause needs a little care, because a subclass can now supply any TimeSpan. The default keeps today's values: one second on iOS and TimeSpan.Zero elsewhere. The handler calls Task.Delay only when the value is greater than zero. This keeps the path without a delay on other platforms, and it also protects against negative values. Task.Delay treats minus one millisecond as infinite and rejects other negative values, and neither outcome makes sense for a startup answer.

I read the delay after the navigation has completed, which is also when the platform check runs today. The position has a practical benefit, since an override can base its value on the screen it has just opened. As now, the pause applies whether the navigation result is true or false. I leave that alone, because changing when a failed navigation gets reported is a separate question.

Take a request on iOS that is not marked as ignored, with a navigation that returns true. The present code opens TabNavigationViewModel, waits one second and answers true, and the defaults give the same sequence. Now suppose a subclass wants its own main screen and no pause. Today it must override the entire handler. With the new members it overrides NavigateToMainScreen and returns TimeSpan.Zero from MainUIAnswerDelay, and the requester gets that navigation's result straight after it completes. Similarly, a no-account message opens UniAppWelcomeViewModel today whatever the subclass is, whereas an override of NavigateToWelcomeScreen will decide it.

Existing subclasses keep compiling, because the handler's name, signature and accessibility stay as they are. An override that replaces the presentation handler without calling base will not reach NavigateToMainScreen or MainUIAnswerDelay. That is correct, since such an override has taken over the whole exchange. The descriptive comments have to follow: the handler summaries should name the overridable members instead of promising a fixed view model.

A test should use a subclass that records calls and sets the delay to zero, which also keeps the platform out of the test. It should check that a normal request calls NavigateToMainScreen once and answers with its result, for both true and false. An ignored request should answer true without calling it. A message without an account should call NavigateToWelcomeScreen once, and a message with an account should not call it. One more case with a negative delay should show that the answer still arrives. The default screens deserve a check against a fake navigation service, so that the unchanged startup is pinned down too.

@@ -6,7 +6,8 @@
  * then installs CoreAppStart as the start object and calls the AppSpecificInitialize hook.
  * CoreAppStart does not navigate at launch: it wires handlers on the shared message broker, and
  * navigation happens only when a startup-account message or a main-UI presentation request
- * arrives.
+ * arrives. Subclasses of CoreAppStart can replace either screen, or the pause before the main-UI
+ * answer, without restating that message handling.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,14 @@
         protected  IMessageBroker MessageBroker { get; }
 
         /// <summary>
+        /// How long the answer to a main-UI presentation request is held back once navigation has
+        /// completed. It is one second on iOS and nothing elsewhere. Zero or a negative value
+        /// means no pause.
+        /// </summary>
+        protected virtual TimeSpan MainUIAnswerDelay =>
+            DeviceInfo.Platform.Equals(DevicePlatform.iOS) ? TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+
+        /// <summary>
         /// The hint is ignored and no view model is opened here. The task completes at once, after
         /// only wiring the two message handlers.
         /// </summary>
@@ -253,8 +262,9 @@
         }
 
         /// <summary>
-        /// Answers true without navigating when the request says to ignore it. Otherwise it opens
-        /// TabNavigationViewModel and answers with the navigation result.
+        /// Answers true without navigating when the request says to ignore it. Otherwise it calls
+        /// NavigateToMainScreen, waits for MainUIAnswerDelay and answers with the navigation
+        /// result. To change only the screen or the pause, override those members instead.
         /// </summary>
         protected virtual async Task<bool> RequestMainUIPresentationMessage_Handler(RequestMainUIPresentationMessage message)
         {
@@ -266,13 +276,14 @@
             Logger.Debug("Navigated to main page. UI is ready!");
 
             // Navigate to start screen here
-            var result = await NavigationService.Navigate<TabNavigationViewModel>();
-
-            // On iOS the answer comes back one extra second after navigation completes, so the
-            // requester waits at least that long.
-            if (DeviceInfo.Platform.Equals(DevicePlatform.iOS))
+            var result = await NavigateToMainScreen();
+
+            // Read only after navigation completes, so an override can depend on the screen that
+            // was just opened. The requester waits at least this long for its answer.
+            var answerDelay = MainUIAnswerDelay;
+            if (answerDelay > TimeSpan.Zero)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                await Task.Delay(answerDelay);
             }
 
             return result;
@@ -280,7 +291,8 @@
 
         /// <summary>
         /// Only the no-account case navigates; a message carrying an account returns immediately
-        /// and leaves navigation to the presentation request.
+        /// and leaves navigation to the presentation request. Subclasses choose the screen for the
+        /// no-account case through NavigateToWelcomeScreen.
         /// </summary>
         private void StartupAccountMessage_Handler(StartupAccountMessage message)
         {
@@ -293,7 +305,26 @@
             Logger.Debug("Navigated to intermediate page. UI is ready!");
             // The handler returns void, so it starts the navigation to the welcome screen without
             // waiting for it to finish.
-            NavigationService.Navigate<UniAppWelcomeViewModel>();
+            NavigateToWelcomeScreen();
+        }
+
+        /// <summary>
+        /// Opens the main screen, TabNavigationViewModel by default. The result becomes the answer
+        /// to the presentation request, so an override should return its own navigation result.
+        /// </summary>
+        protected virtual Task<bool> NavigateToMainScreen()
+        {
+            return NavigationService.Navigate<TabNavigationViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the screen for a startup without an account, UniAppWelcomeViewModel by default.
+        /// The caller does not await the task, so an override must handle its own asynchronous
+        /// failures.
+        /// </summary>
+        protected virtual Task NavigateToWelcomeScreen()
+        {
+            return NavigationService.Navigate<UniAppWelcomeViewModel>();
         }
     }
 }
